The biome layout test promises sectors around a plains core, yet it mostly checks amounts and single points. A layout that sprinkled the right number of cells at random over the land would satisfy the count checks, and one that ignored its seed would pass the same-seed comparison. Only one seed and one set of shares is ever tried. The tests should fail when a biome is scattered instead of gathered, when the middle of the map is not plains, when the reported counts disagree with the cells, or when the seed has no effect. Existing checks must all stay.

The test is called BiomeLayoutSharesTheLandInSectorsAroundAPlainsCore, and the name makes two claims about shape: there are sectors, and there is a core. What it asserts around those claims is mostly arithmetic. It checks the land count, the sum of Counts, each of the three shares, and then a single sample at the origin that must be Temperate. None of those says where the cells of a biome lie relative to each other.

For the present input the arithmetic is easy to follow. The grid is 61 by 61 with a border of water, so 3481 cells are land, and shares of 20, 30 and 10 percent give 696, 1044 and 348 cells, with 1393 left for plains. Suppose a regression dealt those cells out one by one like cards, so that no two neighbours match. The total is still 3481 and the three counts are still 696, 1044 and 348. The count checks accept that map, and the origin only has to be one lucky plains cell.

The seed has a similar gap. The test builds a second layout with seed 42 and expects equal cells, which is a proper determinism check, but it holds just as well for a layout that never reads its seed. Every world would then get the same biome map, and the comparison would stay green.

I want to describe shape in a way that does not copy the algorithm. Pinning the full cell array for seed 42 would be the strictest option, but it would break on any harmless change to the borders and would tell a reader nothing about what went wrong. Testing angles around the origin would tie the test to one particular way of cutting sectors. Connectedness is the property that a sector has and a scatter lacks, so I measure that.

The measure is the largest connected piece of each biome, with cells joined through their four sides. The check requires that piece to hold more than half of the biome's cells. For the 696-cell biome this means at least 349, since 348 doubled is exactly 696 and the comparison is strict. For the map dealt out singly the largest piece is 1, and 2 is not greater than 696, so it fails at once.

Why half and not all? The borders between sectors are probably roughened by the seed, and a few cells cut off along such a border are no defect. Demanding one unbroken piece would make the test brittle for no gain. Half still separates the two situations clearly: at shares of 45 percent or less, randomly placed cells on a square grid form many small clusters and no dominant one. Whether the real layout clears the bar with a wide margin still has to be checked by running it.

The core needs its own check because a connected plains region could sit off to one side and merely touch the origin. I sample a block of 7 by 7 points, from -30 to 30 units on both axes in steps of 10. These are cell positions, because the grid starts at -300 with a cell size of 10. All 49 must be Temperate. I keep the block small on purpose: it is tiny beside the 1393 plains cells, so it states that a core exists without fixing its radius or outline.

While gathering the cells of a biome I can also compare their number with Counts. Today Counts is compared with the shares and with LandCount, and those checks never tally Cells. If the two drifted apart, the shares would look right while the map was wrong. The tally has to skip water, because I do not want to assume which value a water cell carries. Filtering on a height above zero matches the sea level of 0 that the layout is given.

The flood fill has one trap. Cells are stored in one flat array, so the right neighbour of the last column is really the first cell of the next row. Here that cannot join anything, because the outer ring is always water and water never enters the set. From an interior cell, each of the four steps lands on another interior cell or on the border. I note this beside the code so that nobody reuses it on a grid whose land reaches the edge.

Seeds and shares then deserve more than one sample. I add a theory with four combinations, among them an even 20, 20, 20 and an uneven 10, 30, 15. For the latter the exact products are 348.1, 1044.3 and 522.15, so the expected counts are 348, 1044 and 522, leaving 1567 for plains. Every share is a multiple of five below 50, which keeps the fraction under one half and spares the test from depending on how a tie is rounded.

A separate fact covers the influence of the seed. It builds four layouts from the same heights and shares and requires every pair to differ in cells while all agree in counts. That says both halves of the contract: the seed moves the biomes, and it does not change how much land each one gets. A layout that ignored its seed would fail on the very first pair. Two seeds could in principle coincide, but with 3481 land cells I consider that negligible.

To share the input between three tests, the island heights and the constructor call with its fixed origin and cell size move into small helpers. The grid size becomes a class constant and not a parameter, because the height expression uses it inside a constant pattern. The values stay what they are: -5 on the border, 10 inside, origin -300, cell size 10. The case with only two shares still calls the constructor directly with its own origin and scale, so the ArgumentException check keeps its meaning.

A failing connectedness check should explain itself, so its message names the biome, the size of the largest piece and the biome's total. Knowing that the largest piece is 1 of 696 points to scattering, while something like 340 of 696 points to a sector torn in two. A bare true-or-false failure would force someone to debug the map just to learn which of these happened.

All of this stays inside the layout tests. The cave tests also build a GeneratedWorld and drive its routine, and nothing they use is affected. The only new dependency is the generic collections namespace for the set and the queue. The cost is small too, since each fill visits a land cell once, and the comment at the top of the file gains a sentence so that it still describes what the layout tests cover.

@@ -4,10 +4,13 @@
  * Drive. Tests then check the log text written since the world was made, along with cave, biome
  * and runtime flags. Dispose puts back the static state that construction and generation change,
  * so one test's world does not carry into the next. The remaining tests call the pure helpers
- * directly: settings encoding, biome layout, chunk lookups and population budgets.
+ * directly: settings encoding, biome layout, chunk lookups and population budgets. The biome layout
+ * is also checked as a map, over several seeds and shares: a plains core in the middle and every
+ * biome gathered in one place instead of scattered.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using HarmonyLib;
@@ -396,13 +399,11 @@
     [Fact]
     public void BiomeLayoutSharesTheLandInSectorsAroundAPlainsCore()
     {
-        const int size = 61;
-        // In the 61×61 grid, border cells have height -5 and interior cells 10, leaving 59 × 59 =
-        // 3481 land cells.
-        float[] heights = Enumerable.Range(0, size * size).Select(i => i % size is 0 or size - 1 || i / size is 0 or size - 1 ? -5f : 10f).ToArray();
+        // The island has 59 × 59 = 3481 land cells.
+        float[] heights = Island();
         // The shares 20, 30 and 10 percent fill Counts[1..3]: 696, 1044 and 348 cells. The plains
         // core in Counts[0] takes the remaining 1393.
-        var layout = new BiomeLayout(42, size, size, -300f, -300f, 10f, 10f, 0f, heights, new[] { 20, 30, 10 });
+        var layout = Layout(42, heights, 20, 30, 10);
 
         Assert.Equal(59 * 59, layout.LandCount);
         Assert.Equal(layout.LandCount, layout.Counts.Sum());
@@ -410,6 +411,7 @@
         Assert.Equal(Math.Round(.3 * layout.LandCount), layout.Counts[2], 0);
         Assert.Equal(Math.Round(.1 * layout.LandCount), layout.Counts[3], 0);
         Assert.Equal(ExpansionBiome.Temperate, layout.Sample(0f, 10f, 0f));
+        AssertCoreAndSectors(layout, heights);
         for (int biome = 0; biome < 4; biome++)
         {
             int center = layout.Centers[biome];
@@ -427,9 +429,46 @@
         Assert.Equal(-1, layout.Index(float.NaN, 0f));
         Assert.Equal(ExpansionBiome.Temperate, layout.Sample(900f, 10f, 0f));
         // The same seed and inputs give identical cells.
-        Assert.Equal(layout.Cells, new BiomeLayout(42, size, size, -300f, -300f, 10f, 10f, 0f, heights, new[] { 20, 30, 10 }).Cells);
+        Assert.Equal(layout.Cells, Layout(42, heights, 20, 30, 10).Cells);
         // Only two shares instead of three throws ArgumentException.
-        Assert.Throws<ArgumentException>(() => new BiomeLayout(42, size, size, 0f, 0f, 1f, 1f, 0f, heights, new[] { 20, 30 }));
+        Assert.Throws<ArgumentException>(() => new BiomeLayout(42, IslandSize, IslandSize, 0f, 0f, 1f, 1f, 0f, heights, new[] { 20, 30 }));
+    }
+
+    /// <summary>
+    /// Every share is a multiple of five below 50, so 3481 × share / 100 has a fraction under one
+    /// half and the expected counts do not depend on how a tie is rounded.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 20, 20, 20)]
+    [InlineData(7, 30, 10, 20)]
+    [InlineData(1234, 10, 30, 15)]
+    [InlineData(99_991, 15, 25, 20)]
+    public void BiomeLayoutKeepsItsShapeForOtherSeedsAndShares(int seed, int first, int second, int third)
+    {
+        int[] shares = { first, second, third };
+        float[] heights = Island();
+        var layout = Layout(seed, heights, shares);
+
+        Assert.Equal(59 * 59, layout.LandCount);
+        Assert.Equal(layout.LandCount, layout.Counts.Sum());
+        for (int i = 0; i < shares.Length; i++)
+            Assert.Equal(Math.Round(shares[i] / 100.0 * layout.LandCount), layout.Counts[i + 1], 0);
+        AssertCoreAndSectors(layout, heights);
+    }
+
+    [Fact]
+    public void BiomeLayoutSeedMovesTheBiomesButNotTheirAmounts()
+    {
+        float[] heights = Island();
+        var layouts = new[] { 1, 7, 42, 1234 }.Select(seed => Layout(seed, heights, 20, 30, 10)).ToArray();
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            for (int j = i + 1; j < layouts.Length; j++)
+            {
+                Assert.NotEqual(layouts[i].Cells, layouts[j].Cells);
+                Assert.Equal(layouts[i].Counts, layouts[j].Counts);
+            }
+        }
     }
 
     [Fact]
@@ -474,4 +513,61 @@
     [InlineData(50, double.NaN, 512, 0)]
     public void PopulationCountsScaleWithinTheirCap(int original, double multiplier, int maximum, int expected)
         => Assert.Equal(expected, WorldPopulationBudget.Count(original, multiplier, maximum));
+
+    const int IslandSize = 61;
+
+    /// <summary>
+    /// Heights of a 61×61 grid whose border cells are water at -5 and whose interior cells are land
+    /// at 10.
+    /// </summary>
+    static float[] Island() => Enumerable.Range(0, IslandSize * IslandSize)
+        .Select(i => i % IslandSize is 0 or IslandSize - 1 || i / IslandSize is 0 or IslandSize - 1 ? -5f : 10f).ToArray();
+
+    /// <summary>
+    /// Lays the island out from -300 to 300 on both axes in cells of 10 units, with the sea at 0.
+    /// </summary>
+    static BiomeLayout Layout(int seed, float[] heights, params int[] shares)
+        => new BiomeLayout(seed, IslandSize, IslandSize, -300f, -300f, 10f, 10f, 0f, heights, shares);
+
+    static void AssertCoreAndSectors(BiomeLayout layout, float[] heights)
+    {
+        // The 7 × 7 cells around the origin all belong to the plains core.
+        for (int x = -3; x <= 3; x++)
+            for (int z = -3; z <= 3; z++)
+                Assert.Equal(ExpansionBiome.Temperate, layout.Sample(x * 10f, 10f, z * 10f));
+        for (int biome = 0; biome < 4; biome++)
+        {
+            var cells = new HashSet<int>(Enumerable.Range(0, heights.Length).Where(i => heights[i] > 0f && layout.Cells[i] == biome));
+            Assert.Equal(layout.Counts[biome], cells.Count);
+            // Ragged borders may cut off a few cells, but scattered cells never form a piece this
+            // large.
+            int largest = LargestPiece(cells);
+            Assert.True(largest * 2 > layout.Counts[biome], $"biome {biome}: largest piece has {largest} of {layout.Counts[biome]} cells");
+        }
+    }
+
+    /// <summary>
+    /// Size of the largest group of cells joined through their sides; empties the set. Steps cannot
+    /// wrap into the next row, because the island's border is water and so never in the set.
+    /// </summary>
+    static int LargestPiece(HashSet<int> cells)
+    {
+        int largest = 0;
+        while (cells.Count > 0)
+        {
+            int start = cells.First();
+            cells.Remove(start);
+            var queue = new Queue<int>();
+            queue.Enqueue(start);
+            int piece = 0;
+            for (; queue.Count > 0; piece++)
+            {
+                int cell = queue.Dequeue();
+                foreach (int next in new[] { cell - 1, cell + 1, cell - IslandSize, cell + IslandSize })
+                    if (cells.Remove(next)) queue.Enqueue(next);
+            }
+            largest = Math.Max(largest, piece);
+        }
+        return largest;
+    }
 }
